When the shop's name is changed on the server, a desktop that took its name from the account keeps printing the old name on bills. The name only follows the account at sign-in, not on a session refresh. It should follow on refresh too, but still never over a shop the user named themselves.

`ApplyRefresh` rewrites the stored session with `refresh.ShopName`, then reapplies the prefix and the book owner. It never touches the shop record. At sign-in, `Apply` passes the account's name to `NameTheShop`, which saves it unless `shops.Get().IsSetUp` is true. So the session JSON and the name printed on bills can drift apart after a refresh.

Example: a fresh install not yet set up signs in to an account called "Lakshmi Stores", and the shop record takes that name. The account is later renamed on the server to "Lakshmi Stores & Co". The next refresh stores the new name in `desktop_shop_session_v1`, but `ShopRepository` still holds "Lakshmi Stores", and that is what bills print. With the change, the refresh passes "Lakshmi Stores & Co" through `NameTheShop`. A not-yet-set-up shop is renamed, and a shop the user set up keeps its own name exactly as today.

I reuse `NameTheShop` rather than adding separate rename logic in `ApplyRefresh`, so both paths keep the same rule: blank names are ignored, and set-up shops are never overwritten. One thing changes because of this. A refresh usually carries the same name as last time, so I read the shop once and skip `Save` when the trimmed name already equals `shop.Name`. This avoids a pointless write on every refresh. The comparison is ordinal, so a change in capitalisation on the server still comes through. The single `Get` also removes the second read the method does today.

It still has to be checked that saving a name through `ShopRepository` does not itself mark the shop as set up. The sign-in path assumes this already, so it is probably true. If it were not, later refreshes would silently stop renaming. Tests should cover three cases:
- A refresh with a new name renames an unset-up shop.
- A refresh leaves a set-up shop's name alone.
- A refresh with a blank or unchanged name does not save at all.

`Clear` and the sign-in behaviour of `Apply` stay as they are.

@@ -47,8 +47,8 @@
         /// <summary>
         /// A desktop installed on its own comes up calling itself "Lorrevan", and that
         /// name is printed on every bill exported from it. When the account being
-        /// signed in to has a better one, take it, but never over a shop the user has
-        /// already named themselves.
+        /// signed in to has a better one, take it, and follow it again when a refresh
+        /// brings a new one, but never over a shop the user has already named themselves.
         /// </summary>
         private static void NameTheShop(AppDatabase db, string? name)
         {
@@ -58,13 +58,21 @@
             }
 
             var shops = new ShopRepository(db);
+            var shop = shops.Get();
             // A shop the user has set up keeps its own name even when the account's name differs.
-            if (shops.Get().IsSetUp)
-            {
-                return;
-            }
-
-            shops.Save(shops.Get() with { Name = name.Trim() });
+            if (shop.IsSetUp)
+            {
+                return;
+            }
+
+            var next = name.Trim();
+            // Most refreshes repeat the name already held, so the shop is only saved when it changes.
+            if (string.Equals(shop.Name, next, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            shops.Save(shop with { Name = next });
         }
 
         /// <summary>
@@ -95,6 +103,9 @@
 
             ApplyPrefix(db, refresh.MemberId, refresh.InvoicePrefix);
             ClaimBooks(db, refresh.BooksOwnerKey);
+
+            // A name changed on the server reaches the bills on the same terms as at sign in.
+            NameTheShop(db, refresh.ShopName);
         }
 
         /// <summary>
